The debug vector renderer can only outline single lines and axis-aligned rectangles. Debug views often need round or irregular shapes, such as trigger radii, circular collision areas or polygonal hit shapes. Today every caller has to work out the trigonometry itself and call DrawLine edge by edge, and it has no immediate-mode equivalent short of repeated DrawLineNow calls. Please add closed polygon outlines and circle outlines, in both the queued and the immediate flavours. Existing rectangle and line drawing must behave exactly as it does today.

The renderer keeps two static arrays of mMaxVerts entries, one of PointF positions and one of float RGBA colours. DrawLine is the only thing that writes into them. It flushes through Render when the count equals the capacity, then appends the two endpoints. DrawRect is just four chained DrawLine calls, from the top-left corner round to the top-right, bottom-right, bottom-left and back. DrawRectNow and DrawLineNow bypass the queue. They bind texture 0 and emit vertices inside a single glBegin(GL_LINES)/glEnd block. Render hands the arrays to glVertexPointer and glColorPointer, draws mNumVerts vertices as GL_LINES and resets the count.

So the only shapes on offer are a segment and an axis-aligned box. The gap is in the file's own job. Anything round or with more than four corners has to be assembled by the caller. That means computing sines and cosines at every call site and closing the loop by hand, and getting the last edge right each time. The building block that makes a closed outline is already here in DrawRect. It just is not generalised.

I want two public shapes. The first is a closed polygon through an arbitrary array of points. The second is a circle. The circle is only a regular polygon whose corners come from a centre and a radius, so it should be built on the polygon. Then the closing-edge logic lives in one place. Each shape gets a queued form next to DrawRect and an immediate form next to DrawRectNow, with the same names plus Now. A caller who already knows DrawRect and DrawRectNow can then guess the new ones.

The queued polygon goes through DrawLine for every edge rather than writing into mVerts directly. That matters because DrawLine already owns the capacity check. It relies on the count growing by two from zero so that the equality test against mMaxVerts lands exactly. If I wrote vertices in bulk, I would have to keep that invariant myself, or flush mid-shape in a way that could leave an odd count. Going edge by edge keeps the invariant untouched. A shape that crosses the capacity is simply split across two batches: the edges before the flush reach the screen when DrawLine calls Render, and the rest go in the caller's own Render.

For example, suppose 500 vertices are already queued and a default circle is drawn. The first six edges take the count to 512. The seventh DrawLine then sees the count equal to mMaxVerts and renders those 512 vertices. The remaining eighteen edges, 36 vertices, start the next batch. The circle is complete on screen once the caller renders, just as a long run of DrawRect calls behaves today.

Edge counting needs care at the small end. With n points the outline has n edges, the last one joining points[n - 1] back to points[0]. With two points that rule would draw the same segment there and back. That costs two extra vertices and, with a translucent colour, doubles the alpha along the line. So a two-point polygon is treated as one edge. With fewer than two points there is no line at all, and nothing is queued or drawn. I compute the number of edges once, as 1 for two points and the point count otherwise. I use the same expression in the queued and the immediate form so they can never disagree. A null array is not guarded. That matches the rest of the file, which takes its arguments on trust.

The immediate polygon mirrors DrawRectNow. It unbinds the 2D texture, opens one GL_LINES block, sets the colour once with glColor4f using the same division by 255, and emits a start and end vertex per edge. I considered GL_LINE_LOOP, which would send each corner only once. It would make the immediate form rasterise differently from the queued form, which has to use GL_LINES because Render draws the whole batch that way. It would also differ from DrawRectNow's style. Separate line pairs keep the two flavours pixel-for-pixel alike.

The circle's corners come from a private helper that returns a PointF array. Both DrawCircle and DrawCircleNow feed that array into the matching polygon method. The helper starts at angle zero, directly to the right of the centre. It steps by two pi over the segment count and computes each corner as the centre plus cosine and sine times the radius. This is done in double precision through Math.Cos and Math.Sin, then cast to float. Math lives in System, which the file does not import yet, so the using list gains System. Writing into points[i].X directly is fine because array elements of a struct type are variables, not copies.

With centre (100, 50) and radius 10 at the default count, the first corner is (110, 50). The second, at fifteen degrees, is about (109.66, 52.59), from cosine 0.9659 and sine 0.2588. The circle queues 24 lines, which is 48 vertices. Today the same outline needs a caller loop of 24 DrawLine calls with the trigonometry written out. A triangle through (0, 0), (10, 0) and (0, 10) queues the edges (0, 0)–(10, 0), (10, 0)–(0, 10) and (0, 10)–(0, 0), six vertices in all.

The default segment count becomes a private readonly field beside the other statics, set to 24. That is smooth enough for the small radii a debug overlay uses, and at 48 vertices a circle fits comfortably inside the 512-vertex batch. Each circle method also has an overload taking an explicit segment count, for large circles that would look faceted. Fewer than three segments cannot enclose anything, so the helper raises such counts to three rather than silently drawing nothing. A radius of zero or less returns before any work in both circle forms. A zero radius would only stack degenerate lines on the centre. A negative one would trace the same circle as its absolute value, which is more likely a caller mistake than an intent.

Nothing existing changes. DrawLine, DrawRect, DrawRectNow, DrawLineNow and Render keep their bodies and signatures. The existing code that queues rectangles and calls Render, or draws rectangles immediately, sees the same vertices as before. The header comment at the top lists which methods only queue vertices. I extend that sentence to name the new polygon and circle methods, so it stays true. Its remark that DrawLine flushes a full buffer still holds, because the new shapes go through DrawLine.

A test should pin down the helper's output for a known centre and radius. The first corner should be exactly centre plus (radius, 0), and the corner count should equal the segment count, clamped to three from below. It should also pin down how many vertices each shape contributes: n edges for n points, one for two points, none for fewer, and none for a non-positive radius. The split across a flush is worth a case too. Starting near capacity, the total number of vertices rendered across the flush and the following Render should still be twice the edge count. Because the queue is private, this probably has to be checked through Render or through a small hook the tests can reach. Whichever way the existing tests observe the batch still has to be checked.

The immediate methods are harder to test without a context. They share their edge count and corner generation with the queued ones, so covering the shared pieces gives most of the confidence.

@@ -1,10 +1,12 @@
 /*
  * Batches 2D debug lines into fixed static arrays of positions and RGBA float colours, and draws
- * them through OpenGL vertex arrays; the Now methods draw immediately instead. DrawLine and
- * DrawRect only queue vertices. Nothing reaches the screen until Render is called, which draws the
- * whole batch as GL_LINES and empties it. DrawLine flushes a full buffer itself, so queued lines
- * can appear before the caller's own Render call. All state is static and shared by every caller.
+ * them through OpenGL vertex arrays; the Now methods draw immediately instead. DrawLine, DrawRect,
+ * DrawPolygon and DrawCircle only queue vertices. Nothing reaches the screen until Render is
+ * called, which draws the whole batch as GL_LINES and empties it. DrawLine flushes a full buffer
+ * itself, so queued lines can appear before the caller's own Render call. All state is static and
+ * shared by every caller.
  */
+using System;
 using System.Drawing;
 using Tao.OpenGl;
 
@@ -28,6 +30,11 @@
         /// Count of queued vertices. It stays even because only DrawLine adds to it, two at a time.
         /// </summary>
         private static int mNumVerts = 0;
+        /// <summary>
+        /// Number of lines used to approximate a circle when the caller does not choose one. At two
+        /// vertices per line a default circle takes 48 of the mMaxVerts slots.
+        /// </summary>
+        private static readonly int mCircleSegments = 24;
 
         public static void DrawLine(float x1, float y1, float x2, float y2, Color color)
         {
@@ -60,6 +67,23 @@
         }
 
         /// <summary>
+        /// Queues a closed outline through the given points, one line per edge with the last point
+        /// joined back to the first, so n points give n lines and 2n vertices. Two points give a
+        /// single line and fewer than two queue nothing. Every edge goes through DrawLine, so a full
+        /// buffer is flushed part way through the shape exactly as for single lines.
+        /// </summary>
+        public static void DrawPolygon(PointF[] points, Color color)
+        {
+            if (points.Length < 2)
+                return;
+
+            // A two point polygon is one line, not the same line drawn there and back.
+            int numEdges = points.Length == 2 ? 1 : points.Length;
+            for (int i = 0; i < numEdges; i++)
+                DrawLine(points[i], points[(i + 1) % points.Length], color);
+        }
+
+        /// <summary>
         /// Queues the outline as four chained lines (top, right, bottom, left edge), eight vertices
         /// in all.
         /// </summary>
@@ -88,6 +112,27 @@
         }
 
         /// <summary>
+        /// Queues a circle outline approximated by mCircleSegments lines. A radius of zero or less
+        /// queues nothing.
+        /// </summary>
+        public static void DrawCircle(PointF centre, float radius, Color color)
+        {
+            DrawCircle(centre, radius, mCircleSegments, color);
+        }
+
+        /// <summary>
+        /// Queues a circle outline approximated by the given number of lines; fewer than three are
+        /// raised to three. A radius of zero or less queues nothing.
+        /// </summary>
+        public static void DrawCircle(PointF centre, float radius, int segments, Color color)
+        {
+            if (radius <= 0.0f)
+                return;
+
+            DrawPolygon(CirclePoints(centre, radius, segments), color);
+        }
+
+        /// <summary>
         /// Draws the same outline at once in one glBegin/glEnd block, with one colour set before
         /// the eight vertices. It leaves the queue untouched.
         /// </summary>
@@ -134,6 +179,43 @@
             Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
             Gl.glVertex2f(end.X, end.Y);
             Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Draws the same closed outline as DrawPolygon at once in one glBegin/glEnd block, with one
+        /// colour set before the vertices. It leaves the queue untouched.
+        /// </summary>
+        public static void DrawPolygonNow(PointF[] points, Color color)
+        {
+            if (points.Length < 2)
+                return;
+
+            int numEdges = points.Length == 2 ? 1 : points.Length;
+
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            Gl.glBegin(Gl.GL_LINES);
+            Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
+            for (int i = 0; i < numEdges; i++)
+            {
+                PointF Start = points[i];
+                PointF End = points[(i + 1) % points.Length];
+                Gl.glVertex2f(Start.X, Start.Y);
+                Gl.glVertex2f(End.X, End.Y);
+            }
+            Gl.glEnd();
+        }
+
+        public static void DrawCircleNow(PointF centre, float radius, Color color)
+        {
+            DrawCircleNow(centre, radius, mCircleSegments, color);
+        }
+
+        public static void DrawCircleNow(PointF centre, float radius, int segments, Color color)
+        {
+            if (radius <= 0.0f)
+                return;
+
+            DrawPolygonNow(CirclePoints(centre, radius, segments), color);
         }
 
         public static void Render()
@@ -151,5 +233,26 @@
             // Resetting the count empties the batch, so each queued line is drawn only once.
             mNumVerts = 0;
         }
+
+        /// <summary>
+        /// Builds the corner points of a regular polygon around centre, starting at angle zero
+        /// (directly to the right of the centre) and stepping evenly round the full circle. Fewer
+        /// than three segments cannot enclose anything, so they are raised to three.
+        /// </summary>
+        private static PointF[] CirclePoints(PointF centre, float radius, int segments)
+        {
+            if (segments < 3)
+                segments = 3;
+
+            PointF[] points = new PointF[segments];
+            double step = 2.0 * Math.PI / segments;
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = step * i;
+                points[i].X = centre.X + (float)(Math.Cos(angle) * radius);
+                points[i].Y = centre.Y + (float)(Math.Sin(angle) * radius);
+            }
+            return points;
+        }
     }
 }
